The replay check is harder to read than it needs to be. Prepare looks up the player's nickname again for every failure message, and Finish has four separate blocks that all do the same thing. I want each rule to read once, with no change to what gets logged, reported or when the step changes.

Prepare runs four checks on a replayed game. Each check is guarded by `parsed`, and each failure message rebuilds the nickname with `this.Simulation.GetPlayerSkier().Race.Player.Nickname`. The success log builds it a fifth time. Finish has its own version of the same repetition. After `this.Simulation.Update()` it has four `if` blocks for loaded, crashing, missed flag and the time limit. All four set `this.CurrentStep = ValidationStep.LoggingIn`. A reader has to check each body to confirm they really are identical.

In Prepare I want to read the nickname once into a local. I can't read it unconditionally. When the replay fails to parse, the simulation has been disposed, so the lookup has to stay behind `parsed`, as every current use already is. A conditional expression that yields null otherwise keeps that guard. The null is never printed. Every failure log sits behind `parsed`, and the success log only runs when `flag` is still true, which requires `parsed`. I could also nest all four checks under one `if (parsed)` block. That would reindent every check and grow the change for little gain, so I keep the flat layout. Every check still runs, so a game that fails several rules still logs each failure, exactly as today.

In Finish the four blocks collapse into one condition joined with `||`. The result is the same. Any true condition sets the step, and setting it more than once did nothing extra. With short-circuiting, the later getters are skipped once an earlier one is true. They only read state, so this is probably harmless.

Take a skier nicknamed "ana" who crashed. Today and after the change, Prepare logs "validation failed, nick=ana, skier crashed" and reports -1. If that crash happens at AccumulatedTime 3 with a TimeLimit of 62.5, Finish moves to LoggingIn either way. If RaceData is null, nick stays null and -1 is reported without touching the simulation, as before. A test should check that a game failing both the time check and the crash check still produces both error lines.

@@ -24,26 +24,28 @@
 			// flag stays false, so -1 is reported.
 			bool flag = this.RaceData != null;
 			bool parsed = flag;
+			// The nickname is only read when the replay parsed, since the simulation is gone otherwise.
+			string nick = parsed ? this.Simulation.GetPlayerSkier().Race.Player.Nickname : null;
 			if (parsed && game.FinalTime != this.Simulation.GetPlayerSkier().Race.FinalTime)
 			{
-				GameLog.LogError("validation failed, nick=" + this.Simulation.GetPlayerSkier().Race.Player.Nickname + ", final time does not match", null);
+				GameLog.LogError("validation failed, nick=" + nick + ", final time does not match", null);
 				flag = false;
 			}
 			// AccumulatedTime is in seconds and FinalTime in milliseconds; for example, 61500
 			// becomes 61.5.
 			if (parsed && (float)this.Simulation.AccumulatedTime > (float)this.RaceData.FinalTime / 1000f)
 			{
-				GameLog.LogError("validation failed, nick=" + this.Simulation.GetPlayerSkier().Race.Player.Nickname + ", final time is wrong", null);
+				GameLog.LogError("validation failed, nick=" + nick + ", final time is wrong", null);
 				flag = false;
 			}
 			if (parsed && ((SkierBase)this.Simulation.GetPlayerSkier()).GetStatus() == SkierBase.SkierStatus.CRASHING)
 			{
-				GameLog.LogError("validation failed, nick=" + this.Simulation.GetPlayerSkier().Race.Player.Nickname + ", skier crashed", null);
+				GameLog.LogError("validation failed, nick=" + nick + ", skier crashed", null);
 				flag = false;
 			}
 			if (parsed && this.Simulation.GetPlayerSkier().GetStatus())
 			{
-				GameLog.LogError("validation failed, nick=" + this.Simulation.GetPlayerSkier().Race.Player.Nickname + ", skier missed flag", null);
+				GameLog.LogError("validation failed, nick=" + nick + ", skier missed flag", null);
 				flag = false;
 			}
 			// 2 is reported for a passing game and -1 for a failing one.
@@ -54,7 +56,7 @@
 			}
 			else
 			{
-				GameLog.Log("validation succeeded, nick=" + this.Simulation.GetPlayerSkier().Race.Player.Nickname, null);
+				GameLog.Log("validation succeeded, nick=" + nick, null);
 			}
 			// Test mode sets the position and step and sends nothing. CurrentGameIndex is not
 			// advanced either.
@@ -163,19 +165,10 @@
 				// moves the step on.
 				Time.timeScale = 99f;
 				this.Simulation.Update();
-				if (((SkierBase)this.Simulation.GetPlayerSkier()).IsLoaded())
-				{
-					this.CurrentStep = ValidationStep.LoggingIn;
-				}
-				if (((SkierBase)this.Simulation.GetPlayerSkier()).GetStatus() == SkierBase.SkierStatus.CRASHING)
-				{
-					this.CurrentStep = ValidationStep.LoggingIn;
-				}
-				if (this.Simulation.GetPlayerSkier().GetStatus())
-				{
-					this.CurrentStep = ValidationStep.LoggingIn;
-				}
-				if ((float)this.Simulation.AccumulatedTime > this.TimeLimit)
+				if (((SkierBase)this.Simulation.GetPlayerSkier()).IsLoaded()
+					|| ((SkierBase)this.Simulation.GetPlayerSkier()).GetStatus() == SkierBase.SkierStatus.CRASHING
+					|| this.Simulation.GetPlayerSkier().GetStatus()
+					|| (float)this.Simulation.AccumulatedTime > this.TimeLimit)
 				{
 					this.CurrentStep = ValidationStep.LoggingIn;
 				}
